The QQ helper repeats the same decisions in several places. The message tags written into the jump URL, "gameobj.msg_heart" and "gameobj.msg_invite", are string literals inside the call sites. Both structured-share overloads rebuild the invite URL and name the chat-session scene themselves. Both photo overloads name the QZone scene themselves. If one overload is edited and its twin is not, a byte-buffer share and a file-path share of the same message could start reporting different tags or going to different places. Each tag and scene should be stated once, and every URL, tag and destination sent today should stay the same.

The helper forwards share calls to WGPlatform and decides two things across these calls: which QQ scene the message goes to, and which tag goes into the ADTAG parameter of the jump URL built by GetQQTargetUrl. Today each of those decisions is a literal at the call site. SendToFriend passes GetQQTargetUrl("gameobj.msg_heart"). Both ShareStructMsg overloads pass eQQScene.QQScene_Session and GetQQTargetUrl("gameobj.msg_invite"). Both SharePhoto overloads pass eQQScene.QQScene_QZone.

The overloads exist only because the SDK accepts image data either as a byte buffer or as a path. They describe the same kind of share and must agree on destination and tag. Nothing in the code enforces that. The tag strings also travel to a server as part of the URL, so a one-character slip in one copy would quietly change what the game center receives for that path alone. This is the weakness I am fixing. It is duplication of meaning, not just of characters.

My plan is to give each tag and each scene a name near the top of the class, next to QQAppID. HeartTag and InviteTag hold the exact strings used today. StructMsgScene and PhotoScene hold the two scene values. The class header comment already says structured messages go to a chat session and photos go to QZone, so naming those choices puts that documented rule in one spot in code. The invite URL is needed by both structured-share overloads, so I will add one private method, GetInviteTargetUrl, that returns GetQQTargetUrl(InviteTag). Each overload then calls that instead of repeating the tag.

I considered folding the two ShareStructMsg overloads into one private method that takes the image argument. That does not work cleanly: one overload calls WGSendToQQ with a byte array and the other with a string path. These are different SDK overloads, and a shared helper would need either generics or object parameters, both worse than what is here. The same holds for SharePhoto. So the overloads stay separate, and only the values they must agree on are centralised.

For the scenes I will use private static readonly fields rather than const. eQQScene is probably an enum, and an enum value can be a const. But static readonly compiles whether it is an enum or a type exposing static members, and it reads just as clearly. The tags are plain strings, so they become private const. None of these names is public. GetQQTargetUrl keeps its public signature and its optional tag parameter defaulting to an empty string, so any outside caller building its own URL is unaffected. The factory in the base helper that does new MSDKQQHelper() needs nothing new.

Behaviour has to stay byte-for-byte identical.

Take SendToFriend on Android with an open id of "A1" and an empty Global.QQTargetUrl. Today the URL contains from=androidqq&ADTAG=gameobj.msg_heart&originuin=A1. After the change HeartTag supplies the same text, so the URL is identical.

Now take the path overload of ShareStructMsg on iOS with the same open id. Today WGSendToQQ receives eQQScene.QQScene_Session and a URL with from=iphoneqq&ADTAG=gameobj.msg_invite&originuin=A1. Afterwards StructMsgScene is that same scene value, and GetInviteTargetUrl produces the same URL through the same GetQQTargetUrl call. When Global.QQTargetUrl is non-empty, GetQQTargetUrl still returns it unchanged before any tag is consulted, so the override path also behaves as before.

One edge deserves care. OpenID is read lazily inside GetQQTargetUrl, and the new helper only wraps that call. The open id is therefore still fetched at the moment a share happens, not when the helper is constructed, and a login that completes after construction is still picked up. I must not precompute the invite URL into a field. That would freeze an empty open id and would also ignore a later Global.QQTargetUrl. This is exactly why the helper is a method and not a cached string. The constructor's _source choice is untouched.

A comment inside GetQQTargetUrl gives the worked example with tag "gameobj.msg_heart". I will reword it to refer to HeartTag while keeping the literal value in the comment, so it stays true and points readers at the named tag. The comment on SendToFriend about feedType only choosing the picture URL stays accurate, since the remaining arguments are unchanged.

A test for this should record what WGPlatform receives and pin down four things. First, both ShareStructMsg overloads pass the same scene and the same target URL for a given open id and platform. Second, both SharePhoto overloads target the same scene. Third, SendToFriend's URL contains ADTAG=gameobj.msg_heart. Fourth, a non-empty Global.QQTargetUrl is passed through verbatim for all three URL-carrying calls.

@@ -10,6 +10,15 @@
 public class MSDKQQHelper : MSDKHelper
 {
     public const string QQAppID = "YOUR_QQ_APP_ID";
+
+    // Tags sent as ADTAG in the jump URL, naming the kind of message the URL came from.
+    private const string HeartTag = "gameobj.msg_heart";
+    private const string InviteTag = "gameobj.msg_invite";
+
+    // Structured messages go to a chat session and photos go to QZone, whichever form the
+    // image arrives in.
+    private static readonly eQQScene StructMsgScene = eQQScene.QQScene_Session;
+    private static readonly eQQScene PhotoScene = eQQScene.QQScene_QZone;
 
     private string _source = string.Empty;
 
@@ -45,10 +54,17 @@
         if (!string.IsNullOrEmpty(Global.QQTargetUrl))
             return Global.QQTargetUrl;
         
-        // For example, on Android with tag "gameobj.msg_heart" the query holds
+        // For example, on Android with HeartTag ("gameobj.msg_heart") the query holds
         // from=androidqq&ADTAG=gameobj.msg_heart&originuin=<open id>.
         return string.Format("http://gamecenter.qq.com/gcjump?appid={0}&pf=invite&plat=qq&from={1}&ADTAG={2}&originuin={3}&gamedata=gd&platformdata=pd", 
             QQAppID, _source, tag, OpenID);
+    }
+
+    // Built on every call so the current open id and Global.QQTargetUrl are used; both
+    // structured share overloads must carry the same invite URL.
+    private string GetInviteTargetUrl()
+    {
+        return GetQQTargetUrl(InviteTag);
     }
 
     public override void GetUserInfo()
@@ -64,26 +80,26 @@
     public override void SendToFriend(string openid, string title, string desc, string feedType)
     {
         // feedType only selects the picture URL through Utils.GetSharePicUrl.
-        WGPlatform.Instance.WGSendToQQGameFriend(1, openid, title, desc, GetQQTargetUrl("gameobj.msg_heart"), Utils.GetSharePicUrl(feedType), string.Empty,  string.Empty, string.Empty);
+        WGPlatform.Instance.WGSendToQQGameFriend(1, openid, title, desc, GetQQTargetUrl(HeartTag), Utils.GetSharePicUrl(feedType), string.Empty,  string.Empty, string.Empty);
     }
 
     public override void ShareStructMsg(string title, string desc, byte[] imgData, int imgDataLen)
     {
-        WGPlatform.Instance.WGSendToQQ(eQQScene.QQScene_Session, title, desc, GetQQTargetUrl("gameobj.msg_invite"), imgData, imgDataLen);
+        WGPlatform.Instance.WGSendToQQ(StructMsgScene, title, desc, GetInviteTargetUrl(), imgData, imgDataLen);
     }
 
     public override void ShareStructMsg(string title, string desc, string imgPath, int imgPathLen)
     {
-        WGPlatform.Instance.WGSendToQQ(eQQScene.QQScene_Session, title, desc, GetQQTargetUrl("gameobj.msg_invite"), imgPath, imgPathLen);
+        WGPlatform.Instance.WGSendToQQ(StructMsgScene, title, desc, GetInviteTargetUrl(), imgPath, imgPathLen);
     }
     
     public override void SharePhoto(byte[] imgData, int imgDataLen)
     {
-        WGPlatform.Instance.WGSendToQQWithPhoto(eQQScene.QQScene_QZone, imgData, imgDataLen);
+        WGPlatform.Instance.WGSendToQQWithPhoto(PhotoScene, imgData, imgDataLen);
     }
 
     public override void SharePhoto(string imgFilePath)
     {
-        WGPlatform.Instance.WGSendToQQWithPhoto(eQQScene.QQScene_QZone, imgFilePath);
+        WGPlatform.Instance.WGSendToQQWithPhoto(PhotoScene, imgFilePath);
     }
 }
